Turning a road at a control point follows the finger continuously, so it is nearly impossible to leave a segment at a clean angle such as a quarter or an eighth turn. The same is true for the home straight, whose screen code reads the turn from the control point. The control point should accept an optional angle step. When a step is set, the turn made since the rotate handle was grabbed moves in whole steps, both for the road preview and for callers that read the turn. With no step set, behaviour must stay exactly as it is today.

During a rotate drag the control point records two angles. `m_rotateOffsetAngle` is the direction from the pivot to the touch at the first rotate sample. `m_touchOffsetAngle` is the same direction for the latest sample. `RotateRoad` starts each time from the unmodified segments of `StaticObj.m_inputPath`. It subtracts `m_touchOffsetAngle - m_rotateOffsetAngle` from the end angle of the segment that ends here, and from the begin angle of the segment that starts here. It then calls `Rotate` with the new end angle so the sprite follows. `GetDiffAngle` returns that same raw difference. The home straight screen calls it after `DragHomeStraight`, which only records the angles and never calls `RotateRoad`.

Because the difference is used as it comes from `Atan2`, every pixel of finger movement becomes a turn. Nothing lets the user land on a round angle. That is the gap: the rotate handle has no snapping at all.

I want a single optional step in radians stored on the control point. The turn since the grab is rounded to the nearest whole multiple of that step before anyone uses it. A step of zero means no snapping and keeps today's numbers bit for bit. The public property's setter clamps anything that is not strictly positive to zero. That includes NaN, because `value > 0.0` is false for NaN. As a result, a bad value simply switches snapping off and never divides by zero or produces NaN angles.

The question is where to apply the rounding. One option is to snap the resulting segment angle to absolute multiples. That would also change an untouched segment the moment the handle is grabbed, because the first sample has zero turn but the original angle is rarely on a multiple. The home straight screen also only gets a difference from this class, not an absolute angle. So I snap the difference itself. The road then turns in even steps from where it was. The first sample still gives a turn of zero, so the comment in `Drag` that says the first `RotateRoad` applies no turn stays true.

To keep the preview and the external reading consistent, the rounding goes into `GetDiffAngle` through a small private helper. `RotateRoad` then takes its turn from `GetDiffAngle()` instead of repeating the subtraction. This way the road preview and the home straight screen always see the same value, and there is one place where the rule lives. I compute the value once per segment inside the loop, next to where it is applied. That avoids touching the loop header, which looks the same as the one in `MoveRoad`. The call is just one subtraction and a rounding, so doing it per segment costs nothing.

For rounding I use `System.Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would send a turn of exactly one and a half steps to two steps, but two and a half steps also to two. That makes the snapping lopsided depending on the step count. Away from zero treats clockwise and anticlockwise turns the same.

Example one: the grab is at angle 0 and the touch is now at π/5. With no step, the diff is π/5, so `RotateRoad` lowers the end and begin angles by π/5, as today. With a step of π/12, π/5 divided by π/12 is 2.4, which rounds to 2. The diff is therefore π/6, and the angles drop by exactly π/6. The sprite's `Rotate` call receives the snapped end angle, so the handle jumps in the same steps as the road.

Example two covers the unwrapped edge. The grab is at 3.1 and the finger crosses the ±π seam to −3.1, so the raw diff is −6.2. Without a step the road turns by 6.2 radians, which looks like a small backwards nudge of about 0.08. With a step of π/2, −6.2 divided by roughly 1.5708 is about −3.95, which rounds to −4. The diff is −2π, so the road shows no turn, which matches the small finger movement. I deliberately do not wrap the difference into a range. The existing comment says it is plain and unwrapped, callers may depend on that, and wrapping is not what the task asks for. I only amend that comment to say the value is rounded to the step when one is set.

The step survives `Init`, `Selected` and `Deselected`. It is a setting of the handle, not of a single drag, and the home straight screen creates its control point once and reinitialises it. Move drags, the loop snap and the clamping in `DragHomeStraight` do not read the turn, so they stay as they are. `GetIsRotate`, `UpdateAngle`, `SetRotate` and every existing call keep their signatures and results when no step is set.

Some comments have to follow the change. The file header gets a sentence about snapping. The remark at the top of `DragHomeStraight` now points out that callers read the turn through `GetDiffAngle`, which applies the same step. The example comment in `RotateRoad` is reworded so it still holds and also shows a snapped case.

A test should pin down several things. A zero or negative step returns exactly `m_touchOffsetAngle - m_rotateOffsetAngle`. A step of π/12 with a raw diff of π/5 gives π/6. A raw diff of exactly 1.5 steps gives 2 steps, and −1.5 steps gives −2 steps. NaN assigned to the step reads back as zero. With a step set, the segment angles in `m_modifyPath` after `RotateRoad` differ from the input angles by a whole multiple of the step.

@@ -6,6 +6,8 @@
  * rewrite the affected segments from StaticObj.m_inputPath and store them back into m_modifyPath
  * by list position. A first move drag can snap onto the first segment's start to close a loop, and
  * DragHomeStraight moves the point inside reduced map bounds without touching the road.
+ * When a rotate snap step is set, the turn made since the rotate handle was grabbed is rounded to
+ * whole steps before the road preview or GetDiffAngle uses it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,25 @@
 		/// Pivot of the current rotate drag in device coordinates, captured once per selection.
 		/// </summary>
 		private MapVector2	m_restrictPos = new MapVector2();
+
+		/// <summary>
+		/// Step in radians that the turn since the grab is rounded to; 0 means no snapping.
+		/// </summary>
+		private double		m_rotateSnapStep = 0.0;
+
+		/// <summary>
+		/// 回転ドラッグのスナップ幅 (radian). 0 以下でスナップなし.
+		/// The turn since the rotate handle was grabbed is rounded to the nearest whole multiple of
+		/// this step. Values that are not greater than 0 (including NaN) turn snapping off.
+		/// </summary>
+		public double RotateSnapStep {
+			get {
+				return m_rotateSnapStep;
+			}
+			set {
+				m_rotateSnapStep = (value > 0.0) ? value : 0.0;
+			}
+		}
 		
 		/// <summary>
 		/// 回転位置セット.
@@ -193,8 +214,21 @@
 		/// Diffを計算して、解を返す(touch - attach)
 		/// </summary>
 		public double GetDiffAngle() {
-			// Plain difference of two Atan2 results, not wrapped into a range.
-			return m_touchOffsetAngle - m_rotateOffsetAngle;
+			// Difference of two Atan2 results, not wrapped into a range, rounded to whole
+			// RotateSnapStep multiples when a step is set.
+			return SnapAngle(m_touchOffsetAngle - m_rotateOffsetAngle);
+		}
+
+		/// <summary>
+		/// スナップ幅が設定されていれば角度を最も近い倍数に丸める.
+		/// For example a step of π/12 turns π/5 into π/6; halves round away from zero so both
+		/// turning directions behave alike.
+		/// </summary>
+		private double SnapAngle(double angle) {
+			if (m_rotateSnapStep <= 0.0) {
+				return angle;
+			}
+			return System.Math.Round(angle / m_rotateSnapStep, System.MidpointRounding.AwayFromZero) * m_rotateSnapStep;
 		}
 		
 		/// <summary>
@@ -349,7 +383,8 @@
 		/// Homeと接続しているStraightを動かす為のメソッド
 		/// </summary>
 		public void DragHomeStraight() {
-			// Here a rotate drag only records angles and does not call RotateRoad.
+			// Here a rotate drag only records angles and does not call RotateRoad; callers read the
+			// turn through GetDiffAngle, which applies the same snap step.
 			if (GetIsRotate) {
 				if (!m_isRotated) {
 					m_isRotated = true;
@@ -508,14 +543,17 @@
 				if (segment.HasValue) {
 					Segment changedSegment = segment.Value;
 					// 傾きを変更する
+					// The turn comes from GetDiffAngle so the preview and its callers agree on
+					// the snapped value.
+					double diffAngle = GetDiffAngle();
 					if (id == m_pathSegmentIndex) {		// 自制御点が終点になる場合
 						// Each call subtracts the whole turn since the grab from the input angles;
-						// for example a grab at 0 with the touch now at π/6 lowers the angle by
-						// π/6.
-						changedSegment.endAngle -= m_touchOffsetAngle - m_rotateOffsetAngle;
+						// for example a grab at 0 with the touch now at π/5 lowers the angle by
+						// π/5, or by π/6 when the snap step is π/12.
+						changedSegment.endAngle -= diffAngle;
 						Rotate(changedSegment.endAngle);
 					} else if (id == m_pathSegmentIndex + 1) {	// 自制御点が始点になる場合
-						changedSegment.beginAngle -= m_touchOffsetAngle - m_rotateOffsetAngle;
+						changedSegment.beginAngle -= diffAngle;
 					}
 					segments.Add(changedSegment);
 				}
